On this scanner, backing up the symbology settings saves nothing and restoring them changes nothing. A screen that narrows scanning to one barcode type for a single step therefore cannot get the previous selection back, and operators are left with barcodes that no longer read.

Backup should remember which barcode types are currently on or off, and restore should bring back exactly that selection. Pairs may be nested, so each restore must undo the latest outstanding backup. Other scanner parameters must stay untouched. Restoring without a backup, or after disposal, should remain harmless.

BackupSymbologySettings and RestoreSymbologySettings are both overrides with empty bodies. A caller working through the base class has no way to learn that: the calls succeed, return nothing and leave the scanner as it is. That is worse than a missing method, because code written against the pair looks correct and quietly fails on this device.

The need comes from EnableBarcodeType with enableOnlyThis set. Its comment says the exclusive case clears the six default types and then turns on the requested one. After that, nothing on the public side says what was on before. A screen that wants a single type for one step can narrow the selection easily, but it can only widen it again by guessing.

Take EAN13, parameter 3, and QRCode, parameter 293, both at 1, and assume both are among the six default types. A screen calls backup, then EnableBarcodeType for QRCode exclusively, then restore. Today parameter 3 goes to 0 in the middle step and stays 0, since restore has no body. With the new behaviour the backup holds 3 at 1 and 293 at 1, so restore writes 1 to parameter 3 and EAN13 reads again. Parameter 293 already has 1 as its last value, so it needs no further write.

The information I need is already held. _dictBarcodeStates keeps the last value written for each parameter id, and SetParameter uses it to skip writes that would change nothing. A backup can copy from there without talking to the hardware, and a restore through SetParameter gets the skipping for free. Only the types that really changed in between cost a call to the scanner.

I consider reading the live values from the scanner instead. That would catch a case where the device disagrees with the dictionary, but I would have to know what a failed read returns, and writing such a value back later could do damage. The dictionary records what the program asked for, and that is the selection a caller means when it asks for a backup.

Copying the whole dictionary would be the shortest version. It probably also holds parameters that come from barcodesettings.xml, which the constructor applies before it switches the symbologies off. Those are tuning values, not a choice of barcode types, and the method names promise symbology settings only. So I want the list of ids that switch a type on or off, and I take only those entries into the backup.

The constructor already walks every BarcodeType and maps it to an id, with -1 for types that have none, so that is where the list belongs. Mapping again on each backup would repeat the walk for no gain. I collect the ids first and write the zeros in a second loop. The surrounding try only logs, so if a write throws in a single combined loop, the object lives on with a short list and later backups miss types without a word.

The constructor loop also sets _dictBarcodeStates[paramId] to 0 straight after SetParameter. The header comment describes the per-parameter cache as belonging to SetParameter, which records what it writes, so the second assignment is redundant and the new write loop does without it. The zeros sent to the scanner are the same, in the same order.

One snapshot or several is the main design choice. With a single slot, a dialog opened from a restricted screen overwrites the outer backup. Say the outer screen saves EAN13 at 1 and then sets it to 0, and the dialog saves that 0. The dialog's restore yields 0, which is right, but the outer restore yields 0 as well, which is wrong. With a stack the dialog takes the second snapshot and the outer screen still finds its own with EAN13 at 1.

The price of a stack is that the calls have to be paired. A caller that backs up repeatedly and never restores leaves one small dictionary behind each time, and a surplus restore takes the snapshot belonging to an outer screen. I accept this, because the names already suggest a pair, and the comments on the methods say so plainly. Any code that calls them today should still be checked for balance, since those calls begin to have an effect.

Restore without a backup has to stay as harmless as it is now, so an empty stack simply returns. Disposal needs the same care. Dispose sets _scanner to null, and a form closing late may still call restore, which does nothing today. I clear the stack at that point and let backup return early when _scanner is null, so neither call reaches a scanner that is gone.

Errors during a restore also matter, because a method that never throws today should not start to. I catch around each parameter and log with its number. A single try around the loop would be shorter, but one bad parameter would then leave the remaining types in the restricted state, which is the very problem being solved. A type with no recorded value is left out of the backup, and restore does not touch it.

I leave EnableBarcodeType itself alone. Its exclusive case does not clear types beyond the six, and callers may depend on that. The backup covers every mapped type, so a type outside the six that is turned on between the two calls goes off again on restore. A sentence in its comment pointing at the pair is enough, and the header comment and the one on the dictionary need to mention the new use.

A test needs a substitute for the scanner object that records parameter writes, which may take some work to arrange. It should pin down the simple round trip with 3 and 293, including that only parameter 3 is written on restore. It should also cover a nested pair unwinding in order, a restore with no backup producing no writes, a restore after Dispose not throwing, and a parameter outside the symbology list never being written by restore.

@@ -6,7 +6,8 @@
  * which fires the hardware trigger only while the TurnOn flag is set, and a release calls
  * ScanStop. A successful decode plays a sound, clears the flag and passes the text and mapped type
  * to OnScan. Every parameter write goes through SetParameter, whose per-parameter cache is shared
- * by the constructor and the enable and disable methods.
+ * by the constructor and the enable, disable, backup and restore methods. Backups of the symbology
+ * enable states are kept in memory on a stack, so nested backup and restore pairs unwind in order.
  */
 using System;
 using Alnotor.Barcoding;
@@ -101,9 +102,23 @@
 
         /// <summary>
         /// Last value written for each scanner parameter id; SetParameter uses it to skip writes
-        /// that would not change anything.
+        /// that would not change anything, and BackupSymbologySettings copies the symbology entries
+        /// from it.
         /// </summary>
         Dictionary<int, int> _dictBarcodeStates = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Ids of the parameters that switch a symbology on or off; for example, 3 for EAN13 and
+        /// 293 for QRCode. Filled once by the constructor. Other parameters, such as those that
+        /// only barcodesettings.xml sets, are not in this list and so are never backed up.
+        /// </summary>
+        private readonly List<int> _symbologyParams = new List<int>();
+
+        /// <summary>
+        /// One entry per backup that has not been restored yet, the latest on top. Each entry maps
+        /// a symbology parameter id to the value it had when the backup was taken.
+        /// </summary>
+        private readonly Stack<Dictionary<int, int>> _symbologyBackups = new Stack<Dictionary<int, int>>();
 
         /// <summary>
         /// Each stage handles its own errors. Failures while wiring the decoder or while loading
@@ -139,19 +154,21 @@
 
             // Runs after ApplySettings, so any symbology enable parameter that barcodesettings.xml
             // set is written back to 0. Types are turned on afterwards through
-            // EnableDefaultBarcodeTypes or EnableBarcodeType.
+            // EnableDefaultBarcodeTypes, EnableBarcodeType or RestoreSymbologySettings.
             try
             {
+                // All ids are collected before the first write, so a write that throws does not
+                // leave the list short for later backups.
                 foreach (var type in Helper.GetEnumValues<BarcodeType>())
                 {
                     var paramId = GetParamIdFromBarcodeType(type);
 
                     if (paramId != -1)
-                    {
-                        SetParameter(paramId, 0);
-                        _dictBarcodeStates[paramId] = 0;
-                    }
-                }
+                        _symbologyParams.Add(paramId);
+                }
+
+                foreach (var paramId in _symbologyParams)
+                    SetParameter(paramId, 0);
             }
             catch (Exception ex)
             {
@@ -342,6 +359,9 @@
                 {
                     _scanner.Dispose();
                     _scanner = null;
+
+                    // With no backups left, a late RestoreSymbologySettings does nothing.
+                    _symbologyBackups.Clear();
                 }
             }
             catch (Exception ex)
@@ -441,12 +461,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers which symbologies are on or off at this moment. Each call adds a backup, so
+        /// calls may be nested, and each one should be paired with a RestoreSymbologySettings call.
+        /// </summary>
         public override void BackupSymbologySettings()
         {
-        }
-
+            // After Dispose there is no scanner left to restore to.
+            if (_scanner == null)
+                return;
+
+            var backup = new Dictionary<int, int>();
+            foreach (var paramId in _symbologyParams)
+            {
+                // A parameter that was never written has no known value; it is left out here and
+                // RestoreSymbologySettings does not touch it.
+                int value;
+                if (_dictBarcodeStates.TryGetValue(paramId, out value))
+                    backup[paramId] = value;
+            }
+
+            _symbologyBackups.Push(backup);
+        }
+
+        /// <summary>
+        /// Brings back the symbology states of the latest backup and discards that backup. Does
+        /// nothing when there is no backup. Only parameters whose value has changed since are sent
+        /// to the scanner, because SetParameter skips the rest.
+        /// </summary>
         public override void RestoreSymbologySettings()
         {
+            if (_symbologyBackups.Count == 0)
+                return;
+
+            foreach (var state in _symbologyBackups.Pop())
+            {
+                // One failing parameter must not keep the others from being restored.
+                try
+                {
+                    SetParameter(state.Key, state.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(GetType().Name + " restore failed, parameter = " + state.Key, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -477,7 +537,8 @@
         /// <summary>
         /// The exclusive case clears only the same six default types, so other types enabled
         /// earlier stay on. When type is one of the six, it is written 0 and then 1, which makes
-        /// two SetParam calls.
+        /// two SetParam calls. To get the earlier selection back afterwards, call
+        /// BackupSymbologySettings before this method and RestoreSymbologySettings when done.
         /// </summary>
         public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
         {
